Picking a white point or reading a colour under the cursor samples exactly one pixel of the view buffer, so on a noisy or textured HDR image the result jumps around as the mouse moves by a single pixel, and the white balance derived from it is unreliable. The image should let callers choose to average over a small square around the picked point instead, through a settable `SampleRadius`. Near the edges of the view only pixels inside the view should count. The default must keep today's single-pixel result exactly, so existing callers see no change.

Today both colour readers hand one coordinate to the engine. `GetWhiteColor` pins `_BufferHDR`, passes `x` and `y` to `HDREngine.GetWhiteColor` with the addresses of three local floats, and wraps the result in a `ColorRGB`. `GetColor` works the same way. It also passes the white balance, lights white balance and hue values from `Parameters.Current`. Neither method does any neighbourhood work, so the returned colour is whatever one pixel of the last rendered view holds. On real photographs a single pixel carries sensor noise and fine texture. A white point taken from it is a poor estimate, and that is the weakness worth addressing in this class, because reading colours from the view buffer is its job.

I want a public `SampleRadius` on `HDR`, defaulting to 0. With a radius r above zero, both readers average the engine's results over the square from x − r to x + r and from y − r to y + r. A radius of 0, or any negative value, keeps the present behaviour.

For the average to make sense at the borders, the square has to be clipped to the view buffer. The view buffer's size is already tracked in `_Size`. `UpdateBuffer` sets it to the size it allocated, and before the first `Update` it is (-1, -1). So the bounds are x from Math.Max(x − r, 0) to Math.Min(x + r, `_Size.Width` − 1), and the same pattern applies for y against `_Size.Height`. I compute them in one small private helper, so the two readers cannot drift apart. The helper fills the bounds through out parameters, and each reader then loops over them.

The edge case I care most about is a centre that lies outside the buffer. One example is any call before `Update`, where `_Size` is (-1, -1). Another is a coordinate past the right edge. Clipping there would produce an empty or inverted range, so no pixel would be read at all. Instead, the helper clips an axis only when the centre lies inside that axis. Otherwise it leaves that axis at the centre alone, exactly as the single-pixel read does now. Whatever the engine does with such a coordinate today, it still gets that same coordinate, once.

The radius-0 path must give bit-for-bit today's colour. The existing `GetWhiteColor(7, 3)` call and the `GetColor(3, 0)` call that feed white and grey into a test depend on that. With r = 0 the helper returns x0 = x1 = x and y0 = y1 = y. The loop makes one engine call with the original coordinates, and the sums start at 0 and add the one value. The count is 1, and dividing by 1 is exact in floating point. So `GetWhiteColor(7, 3)` still returns the engine's values for (7, 3) unchanged.

For a concrete case with the new lines, take a 100 by 50 view, `SampleRadius` = 1, and a pick at (0, 10). The x range clips to 0..1 and the y range stays 9..11. That is six engine calls, and the colour is each channel's sum divided by 6. The present code returns only the value at (0, 10). A pick at (150, 10) in the same view leaves x at 150 and y at 9..11, so three calls at x = 150 are averaged.

I considered the shape of the shared code. One option is a helper that takes a per-pixel sampling delegate, which would remove the duplicated loop. But the pointers come from a `fixed` statement, and capturing them in a lambda is not possible. Pinning again inside the delegate for every pixel is clumsy. Computing only the bounds in the helper, and keeping a short double loop in each reader, fits the file's existing style. That style already repeats the pin-and-fill pattern across `Update`, `UpdateThumnail` and `GetPresetBitmap`.

I also considered averaging in the engine, or averaging the rendered bitmap instead. The engine is outside this class, and the bitmap holds tone-mapped 8-bit values. Those would give a different quantity than the float colours the readers return now. Averaging the engine's own float results keeps the meaning of the returned `ColorRGB` intact.

In `GetColor`, the white balance and hue arguments are still read from `Parameters.Current` on every engine call, exactly as today, so the values each pixel sees do not change. The per-pixel locals `red`, `green` and `blue` stay as the engine's output slots, and separate sums hold the running totals. The loop variables are named `sampleX` and `sampleY`, so they are not confused with the `sx` and `sy` outputs used elsewhere in the class. The doc comment on `GetWhiteColor` described a single read at (x, y), so it has to change. I also add a sentence to the header comment so the class summary mentions the averaged reads.

A test should pin three things. With the default radius, `GetWhiteColor` and `GetColor` return the same values as before. With a radius of 1 on a synthetic buffer whose neighbouring pixels differ, the result equals the hand-computed mean over the clipped square, including a corner pick where only four pixels count. A pick outside the view with a non-zero radius must not throw and must match the radius-0 read at the centre's column.

@@ -5,7 +5,9 @@
  * requested size changes, positions it over the image, passes the current tone tables from
  * Parameters and writes the pixels into the caller's bitmap, then refreshes ThumbnailBitmap with
  * the same settings. GetPresetBitmap renders the thumbnail buffer with a preset's own tables
- * instead. The unmanaged pointers stay in fields until Dispose frees them once.
+ * instead. GetWhiteColor and GetColor read one view pixel, or the average of a square around
+ * it clipped to the view when SampleRadius is above 0. The unmanaged pointers stay in fields
+ * until Dispose frees them once.
  */
 using System;
 using System.Drawing;
@@ -104,6 +106,12 @@
         public Bitmap ThumbnailBitmap { get; private set; }
 
         /// <summary>
+        /// Half width of the square that GetWhiteColor and GetColor average over; 0 or less keeps
+        /// the single-pixel read.
+        /// </summary>
+        public int SampleRadius { get; set; }
+
+        /// <summary>
         /// Reads the dimensions from the unmanaged structure on each call.
         /// </summary>
         public unsafe Size Size
@@ -141,19 +149,63 @@
          }
 
         /// <summary>
-        /// Reads a colour from the view buffer at (x, y) into three floats through pointers and
-        /// wraps them in a ColorRGB; it uses whatever buffer the last Update left.
+        /// Gives the inclusive range of view pixels to sample around (x, y). An axis is clipped to
+        /// the view buffer only when the centre lies inside it; otherwise only the centre is used
+        /// on that axis, as with a radius of 0.
+        /// </summary>
+        private void GetSampleBounds(int x, int y, out int x0, out int y0, out int x1, out int y1)
+        {
+            x0 = x1 = x;
+            y0 = y1 = y;
+            int radius = this.SampleRadius;
+            if (radius <= 0)
+            {
+                return;
+            }
+
+            if (x >= 0 && x < this._Size.Width)
+            {
+                x0 = Math.Max(x - radius, 0);
+                x1 = Math.Min(x + radius, this._Size.Width - 1);
+            }
+            if (y >= 0 && y < this._Size.Height)
+            {
+                y0 = Math.Max(y - radius, 0);
+                y1 = Math.Min(y + radius, this._Size.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads a colour from the view buffer at (x, y), averaged over the SampleRadius square,
+        /// and wraps it in a ColorRGB; it uses whatever buffer the last Update left.
         /// </summary>
         public unsafe ColorRGB GetWhiteColor(int x, int y)
         {
+            int x0, y0, x1, y1;
+            this.GetSampleBounds(x, y, out x0, out y0, out x1, out y1);
+
             fixed (BufferHDR** bufferHDR = &this._BufferHDR)
             {
                 float red;
                 float green;
                 float blue;
-
-                HDREngine.GetWhiteColor(bufferHDR, x, y, &red, &green, &blue);
-                ColorRGB color = new ColorRGB(red, green, blue);
+                float sumRed = 0;
+                float sumGreen = 0;
+                float sumBlue = 0;
+
+                for (int sampleY = y0; sampleY <= y1; sampleY++)
+                {
+                    for (int sampleX = x0; sampleX <= x1; sampleX++)
+                    {
+                        HDREngine.GetWhiteColor(bufferHDR, sampleX, sampleY, &red, &green, &blue);
+                        sumRed += red;
+                        sumGreen += green;
+                        sumBlue += blue;
+                    }
+                }
+
+                int count = (x1 - x0 + 1) * (y1 - y0 + 1);
+                ColorRGB color = new ColorRGB(sumRed / count, sumGreen / count, sumBlue / count);
                 return color;
             }
 		}
@@ -165,14 +217,31 @@
         /// </summary>
         public unsafe ColorRGB GetColor(int x, int y)
         {
+            int x0, y0, x1, y1;
+            this.GetSampleBounds(x, y, out x0, out y0, out x1, out y1);
+
             fixed (BufferHDR** bufferHDR = &this._BufferHDR)
             {
 				float red;
 				float green;
 				float blue;
-
-				HDREngine.GetColor(bufferHDR, x, y, Parameters.Current.WhiteBalanceR, Parameters.Current.WhiteBalanceG, Parameters.Current.WhiteBalanceB, Parameters.Current.LightsWhiteBalanceR, Parameters.Current.LightsWhiteBalanceG, Parameters.Current.LightsWhiteBalanceB, Parameters.Current.ColorHue, Parameters.Current.ColorLightsHue, &red, &green, &blue);
-                ColorRGB color = new ColorRGB(red, green, blue);
+				float sumRed = 0;
+				float sumGreen = 0;
+				float sumBlue = 0;
+
+				for (int sampleY = y0; sampleY <= y1; sampleY++)
+				{
+					for (int sampleX = x0; sampleX <= x1; sampleX++)
+					{
+						HDREngine.GetColor(bufferHDR, sampleX, sampleY, Parameters.Current.WhiteBalanceR, Parameters.Current.WhiteBalanceG, Parameters.Current.WhiteBalanceB, Parameters.Current.LightsWhiteBalanceR, Parameters.Current.LightsWhiteBalanceG, Parameters.Current.LightsWhiteBalanceB, Parameters.Current.ColorHue, Parameters.Current.ColorLightsHue, &red, &green, &blue);
+						sumRed += red;
+						sumGreen += green;
+						sumBlue += blue;
+					}
+				}
+
+                int count = (x1 - x0 + 1) * (y1 - y0 + 1);
+                ColorRGB color = new ColorRGB(sumRed / count, sumGreen / count, sumBlue / count);
                 return color;
             }
         }
